A report item can only store its position and whether it is selected. If an object's name reads badly as a heading in the printed report, there is no way to give that item its own heading without renaming the object.

Let each item optionally carry its own heading text, held as one line with surplus white space reduced. Report code should be able to fall back to a text it supplies when none is set, and a blank text should mean none. The heading must be saved with the project and survive copying. Items without one must save exactly what they save today.

The class keeps its state in a dictionary of named values. The field starts out with an order of -1 and the selection flag, and its comment says these keys are the ones reported for serialization. Nothing there describes how an item should be headed in the report. Code that prints headings therefore probably has only the object's own name to work with, and an object name is chosen for programming, not for a reader of the printed document.

A caller could try to work around this today through the generic setter. SetSerializableValue accepts any name, and its comment says that an unknown one becomes a new entry and shows up in SerializableValueNames. So a text stored under "Title" would be kept and reported. It would be an unofficial convention, though, with no typed access, no agreed meaning for a blank text and, more seriously, no survival across a copy.

The copy is where that workaround breaks. Clone builds its result from Order and Selected alone, and its comment admits that anything else set through SetSerializableValue is left behind. If the host copies a property before editing it or attaching it to an object, which is probably common for object properties, the heading vanishes without any error. That is why the text has to become a proper member of this class and not an extra entry that happens to fit.

I add the value under its own constant, TITLE_PROPERTY, beside the two existing names. The important decision is whether it belongs in the initial dictionary. Putting an empty title there would be the obvious symmetrical move, but then every item would report a third name and write a third value even if nobody uses the feature. Saved projects would change merely by being saved, so I leave the defaults alone.

Instead the entry exists only while there is a title. The setter of Title stores a non-empty text and removes the entry otherwise, and the getter uses TryGetValue and answers with an empty string when the entry is missing. An item without a heading therefore keeps the same keys it has now. Data saved earlier contains no such entry, so reading it leaves Title empty and needs no migration step.

That makes the comment on the dictionary wrong as it stands, since the initial keys are no longer the only names the class itself reports. I reword it to say that the two defaults are always present and that the title joins them once set. The constant gets a comment saying the same from the other side, because someone asking for the value by name should know that it may be absent.

A heading is a single line, so the text needs some tidying. Someone may paste it from another document with a line break or a tab in it. NormalizeTitle splits at white space, drops the empty pieces and joins the words with one space. This also reduces deliberate double spaces, which I accept for a heading; trimming the ends alone would let a line break through and split the heading in print. A null becomes an empty string before the split.

There are two ways into the dictionary, the typed property and SetSerializableValue, and they must agree. If only the property tidied its input, loading or generic editing could still leave a blank entry that counts as a title. So SetSerializableValue recognises the title name and hands the value to the property. Convert.ToString copes with a value that arrives as something other than a string, and it turns a null object into an empty string, which removes the entry.

As an example, take SetSerializableValue("Title", "   "). Under the present lines the three blanks are stored as a new entry, so the item reports an additional name for a text that prints as nothing. Under the new lines the blanks reduce to an empty string, the entry is removed if there was one, HasTitle is false, and GetTitleOrDefault("MAIN") gives "MAIN". All names other than the title still take the original assignment, including unknown ones.

The second example is a copy. Start with order 3, selected, and set "Title" to "  Pump", a line break and "control". Today the raw text goes into the dictionary and Clone returns an item with order 3 and the flag but no such entry. With the new lines the stored text is "Pump control", and Clone passes Title to the new constructor, so the copy carries "Pump control" too. Passing an empty title is harmless, because the setter then removes an entry that does not exist.

I considered making Clone copy the whole dictionary, which would pick up the title without naming it. That would also begin carrying over arbitrary unknown values, which the existing comment explicitly rules out. It is a wider change of behaviour than a heading needs, so I extend the explicit copy by one argument and keep the rest of that comment, with the title added to the list of what is copied.

For construction I add an overload that takes the title and chains to the existing two-argument one. Changing that signature, even with an optional parameter, would break already compiled callers, and an overload costs little. The parameterless constructor stays untouched, which matters because the host probably uses it when it recreates the property from a project.

The fallback belongs here as well. Report code should not have to repeat the test for a missing title everywhere it prints a heading, so GetTitleOrDefault takes the text to use and returns the item's own title when there is one. The class does not know the object's name, so the caller supplies it. It returns that text exactly as given; tidying the object name is not its business. HasTitle serves a dialog that wants to show whether a heading has been overridden.

A test should pin down that a fresh item has an empty Title and does not report the title name, that setting one makes it reported, and that null or blanks take it away again through both the property and SetSerializableValue. It should also check the line break case, the copy, and the fallback with and without a title. One limit remains: loading data that lacks a title into an instance that already has one would leave the old title in place. The host most likely fills a new instance each time, but that still has to be checked.

@@ -26,8 +26,14 @@
         public const string SELECTED_PROPERTY = "Selected";
 
         /// <summary>
-        /// Defaults used by the parameterless constructor: order -1 and selected. The keys here are
-        /// the only value names reported for serialization.
+        /// Name of the optional title value. The value only exists while a title is set, so an item
+        /// without a title does not report this name for serialization.
+        /// </summary>
+        public const string TITLE_PROPERTY = "Title";
+
+        /// <summary>
+        /// Defaults used by the parameterless constructor: order -1 and selected. These two names
+        /// are always reported for serialization; the title is reported in addition once it is set.
         /// </summary>
         private readonly Dictionary<string, object> values = new Dictionary<string, object>() {
                     { ORDER_PROPERTY, -1 },
@@ -47,6 +53,18 @@
             Selected = selected;
         }
 
+        /// <summary>
+        /// Stores a report item's position and selection flag together with its own title.
+        /// </summary>
+        /// <param name="order">[in] position of the item in the report</param>
+        /// <param name="selected">[in] true, if the item is selected</param>
+        /// <param name="title">[in] title of the item, null or blank for none</param>
+        public ProjectItemReportProperty(int order, bool selected, string title)
+            : this(order, selected)
+        {
+            Title = title;
+        }
+
         public ProjectItemReportProperty()
         {
         }
@@ -73,11 +91,48 @@
         /// <param name="value">[in] value to set</param>
         public void SetSerializableValue(string valueName, object value)
         {
+            if (valueName == TITLE_PROPERTY)
+            {
+                // Takes the same path as the property, so that a blank title is never kept.
+                // Convert turns a null value into an empty string.
+                Title = Convert.ToString(value);
+                return;
+            }
+
             // Unlike the getter, an unknown name is added as a new entry and will then appear in
             // SerializableValueNames.
             values[valueName] = value;
         }
         
+        /// <summary>
+        /// Returns the title to print for this item.
+        /// </summary>
+        /// <param name="defaultTitle">[in] text to use if the item has no title of its own</param>
+        /// <returns>the title of the item, or the given default if there is none</returns>
+        public string GetTitleOrDefault(string defaultTitle)
+        {
+            return HasTitle ? Title : defaultTitle;
+        }
+
+        /// <summary>
+        /// Brings a title into the form in which it is stored: a single line with single spaces
+        /// between the words.
+        /// </summary>
+        /// <param name="title">[in] title as entered, may be null</param>
+        /// <returns>the single-line title, empty if there is nothing to print</returns>
+        private static string NormalizeTitle(string title)
+        {
+            if (title == null)
+            {
+                return String.Empty;
+            }
+
+            // A null separator splits at every white space character, which includes line breaks
+            // and tabs.
+            string[] words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
         public void BeforeSerialize()
         {
         }
@@ -131,6 +186,44 @@
                 values[SELECTED_PROPERTY] = value;
             }
         }
+
+        /// <summary>
+        /// Title of the item in the report, empty if none is set. Line breaks and repeated spaces
+        /// are reduced to single spaces; null or a blank text removes the title.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                object title;
+                return values.TryGetValue(TITLE_PROPERTY, out title) ? Convert.ToString(title) : String.Empty;
+            }
+            set
+            {
+                string title = NormalizeTitle(value);
+                if (title.Length == 0)
+                {
+                    // Removed instead of stored empty, so that the name is not reported for
+                    // serialization.
+                    values.Remove(TITLE_PROPERTY);
+                }
+                else
+                {
+                    values[TITLE_PROPERTY] = title;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flag, if the item has a title of its own.
+        /// </summary>
+        public bool HasTitle
+        {
+            get
+            {
+                return values.ContainsKey(TITLE_PROPERTY);
+            }
+        }
         #endregion
 
         #region ICloneable Implementation
@@ -141,9 +234,9 @@
         /// <returns>the copy of the report property</returns>
         public object Clone()
         {
-            // Copies only Order and Selected; any other values set through SetSerializableValue
-            // are not carried over.
-            ProjectItemReportProperty value = new ProjectItemReportProperty(Order, Selected);
+            // Copies only Order, Selected and Title; any other values set through
+            // SetSerializableValue are not carried over.
+            ProjectItemReportProperty value = new ProjectItemReportProperty(Order, Selected, Title);
 
             return value;
         }
